In the super lap results report, every heat group gets exactly one row showing only its first two laps. If a heat group holds more than two laps, the extra laps are silently left out of the printed results. The footer still counts them, so the athlete count no longer matches the rows shown. Every lap of every heat group should appear in the report. A group with more than two laps should carry on in the same two-lap layout on the rows that follow. Groups of one or two laps should look exactly as they do today.

Today the report orders all laps of a class by `Order` and groups them by `Model.HeatGroup`. For each group it builds a two-element array from `ElementAtOrDefault(0)` and `ElementAtOrDefault(1)` and emits one content row of ten cells. A missing second lap becomes null, so a group with a single lap still fills the row, with an empty right half.

The weakness is what happens past the second element. Nothing ever reads `ElementAtOrDefault(2)` or beyond. A third or fourth lap in the same heat group never reaches the table. The report is used for the SuperSprint, SingleJumpPrependScores and Boenisch formats. Nothing in this code limits a heat group to two laps, so data like that is probably possible. The footer makes the gap worse. `AthleteCountComponent(allLaps.Count)` counts every lap, including the ones that were dropped, so the printed total would not match what the reader can count in the table.

I want each heat group to fill as many rows as it needs, two laps per row, in the same order as now. `Chunk(2)` on the grouping does exactly that. It yields arrays of length two, plus a final array of length one when the count is odd. Calling `ElementAtOrDefault(0)` and `ElementAtOrDefault(1)` on each chunk keeps the current padding rule: a lone lap gets a null partner, and the row still receives all ten cells the column layout expects. `GroupBy` keeps the source order inside each group, so after the `OrderBy(x => x.Order)` the laps within a group, and therefore the rows, still follow `Order`.

One alternative would be to widen the table when a group is larger, with three or four halves per row. That doesn't work here. The column layout is fixed for the whole table by the `for (var j = 0; j < 2; j++)` loops in `Columns` and `HeaderTable`, and groups of different sizes share one table. Another option is to flatten all laps and pair them regardless of heat group. That would throw away the grouping that gives the report its meaning, because two laps from different heat groups could land side by side. Continuing a group on the next row keeps the header valid and never mixes groups within a row.

To keep the nested loops readable, I move the row body into a small private method that takes the builder and one padded pair and calls `b.ContentTable`. The per-lap cell code moves unchanged: rank, bib, qualified mark, name and club, and run time, with the same alignment, borders and `SemiBold`. The outer loop then only groups, chunks and hands each pair over. The method can be static, because it touches nothing on the instance besides what is passed in and the static `CellHelpers`.

Some comments become false and have to be corrected. The columns comment says one half per lap "of a heat group", which still holds, but it implies one row per group. I reword it to say each row holds two laps of the same heat group. The loop comment says each group becomes one row holding its first two laps, which is exactly the behaviour going away, so it now describes the continuation. The footer comment speaks of a "full pair". I rephrase it in terms of rows, since it still counts laps rather than rows.

Here are two examples. Take a heat group whose laps have `Order` 1, 2 and 3. Under the current lines, one row shows laps 1 and 2, lap 3 never appears, and the footer says 3. Under the new lines, the first row shows laps 1 and 2, the second row shows lap 3 on the left with an empty right half, and the footer still says 3. Now take a group with only laps 4 and 5. Both versions produce a single row with 4 on the left and 5 on the right, so ordinary data prints the same as before.

The edge cases are groups of one lap, which give one row with a null right half as today, and groups with an even count above two, which give count/2 full rows. An empty group cannot occur, because `GroupBy` only yields groups with elements. The footer and headers need no change. The time column's `EnableIf(showTimes)` still governs the time cells the same way, since the cells are emitted exactly as before.

A test should build a class with one heat group of three laps and one of two. It should check that the table has three content rows, that the second row of the first group has a null right half, that the row order follows `Order`, and that the footer count is five. A second case with only one- and two-lap groups should pin down that the output matches today's layout row for row.

@@ -27,8 +27,8 @@
         b.Title(c => c.Text(cls.ConvertToTitle()));
         b.Columns(columns =>
         {
-            // The table has two halves of five columns each, one half per lap of a heat group, ten
-            // columns in all.
+            // The table has two halves of five columns each, one half per lap, ten columns in all.
+            // Each row holds two laps of the same heat group.
             for (var j = 0; j < 2; j++)
             {
                 columns.Const(TableHelpers.RankWidth);
@@ -62,27 +62,35 @@
             }
         });
 
-        // Laps are grouped by heat group in Order, and each group becomes one row holding its
-        // first two laps. A missing second lap becomes null so the row still gets ten cells.
-        foreach (var lapPair in allLaps.OrderBy(x => x.Order).GroupBy(x => x.Model.HeatGroup))
+        // Laps are grouped by heat group in Order, and each group fills rows of two laps. A heat
+        // group with more than two laps continues on the following rows instead of losing its
+        // extra laps. A missing second lap becomes null so every row still gets ten cells.
+        foreach (var heatGroup in allLaps.OrderBy(x => x.Order).GroupBy(x => x.Model.HeatGroup))
         {
-            LapComputed?[] lapPair2 = [lapPair.ElementAtOrDefault(0), lapPair.ElementAtOrDefault(1)];
-            b.ContentTable(content =>
+            foreach (var chunk in heatGroup.Chunk(2))
             {
-                foreach (var lap in lapPair2)
-                {
-                    var competitor = lap?.Model.Competitor;
-                    var dataCompetitor = competitor?.DataCompetitor;
-                    content.Cell(lap?.Rank).AlignCenter().BorderLeft(0.5f).SemiBold();
-                    content.Cell(lap?.Model.Bib).AlignCenter().BorderLeft(0.5f);
-                    CellHelpers.LapQualifiedNextMark(content, lap);
-                    CellHelpers.NameClub(content, dataCompetitor);
-                    content.Cell(lap?.RunTime?.ToShortString()).AlignCenter();
-                }
-            });
+                AddLapRow(b, [chunk.ElementAtOrDefault(0), chunk.ElementAtOrDefault(1)]);
+            }
         }
-        // The footer counts laps, not rows, so a full pair adds two.
+        // The footer counts laps, not rows, so a full row adds two.
         b.Footer(new AthleteCountComponent(allLaps.Count));
         return b;
     }
+
+    private static void AddLapRow(TableBuilder b, LapComputed?[] lapPair)
+    {
+        b.ContentTable(content =>
+        {
+            foreach (var lap in lapPair)
+            {
+                var competitor = lap?.Model.Competitor;
+                var dataCompetitor = competitor?.DataCompetitor;
+                content.Cell(lap?.Rank).AlignCenter().BorderLeft(0.5f).SemiBold();
+                content.Cell(lap?.Model.Bib).AlignCenter().BorderLeft(0.5f);
+                CellHelpers.LapQualifiedNextMark(content, lap);
+                CellHelpers.NameClub(content, dataCompetitor);
+                content.Cell(lap?.RunTime?.ToShortString()).AlignCenter();
+            }
+        });
+    }
 }
